Every change to a substitution (copy) rule is logged one field at a time. The business layer calls the single-row insert separately for the rule and for the percentage, and reads `DateTime.Now` again for each call. The rows of one edit can therefore get slightly different timestamps. Rows whose old and new values are the same still get recorded. The field names are also loose literals spread across callers.

The data layer should offer a way to record all field changes of one edit together. They should share one date and user, skip entries that did not actually change, and use the field names defined in a single place.

Today the dispatcher has one way to write history. `IncluirLog` takes a single rule id, date, user, field, old value and new value. It packs them with a trailing `0` into the parameter array for `JD_SP_BPOCMSS_REGRACOMISSAOSUB_LOG_INCLUIR` and returns the last element after the call, which the procedure presumably fills in. Callers that change several fields of a rule have to call it once per field.

In the business layer that is what happens. The rule is updated, and then there is one `IncluirLog` call with "REGRA" and another with "%", each with its own `DateTime.Now`. Nothing ties these rows to the same operation, so the timestamps can drift apart. If the percentage did not change, the "%" row is probably still written with identical old and new text. That depends on checks in the caller that I would still have to confirm. The literals "REGRA" and "%" are also repeated by hand wherever a log is written, and nothing keeps them consistent with what `ConsultarLogs` later reads back from `RCSLCAMPO`.

I want a batch entry point in the dispatcher itself. It receives the rule id, one date and one user, plus a sequence of changes, and writes one row per real change. For the changes I reuse `RegraComissaoSubLog` from the DML layer instead of inventing a new carrier type. It already has `Campo`, `Anterior` and `Novo`, and `ConsultarLogs` fills those along with `IdRegraSub`, `Data` and `Usuario`. Writing and reading then speak the same shape. `Data` and `Usuario` on each item are ignored in the batch, because sharing one date and user is the point of it.

I also add a small static factory, `CriarAlteracao`, so a caller can build the sequence inline without object initializers everywhere. The field names become public constants next to the procedure names, `CAMPO_REGRA` and `CAMPO_PERCENTUAL`, holding "REGRA" and "%". Callers can migrate to them at their own pace.

I considered adding a new stored procedure that accepts a table of changes. That would mean a schema and protocol change on the database side, which I will not touch. The batch method instead loops and delegates to the existing `IncluirLog`. The procedure, its parameter order and the stored format stay exactly as they are. A transaction around the loop would be nicer. But the dispatcher only reaches the database through `AcessoTabelasCMSS.ExecutarRequisicao`, and I do not know that it exposes one, so I leave atomicity alone.

The skipping rule needs care. I compare old and new values ordinally after treating null as an empty string, so null versus "" counts as no change. When a row is written, though, I pass the original `Anterior` and `Novo` through untouched. The stored values are then identical to what a direct `IncluirLog` call would store. Entries that are null or have an empty `Campo` are skipped rather than sent to the procedure, because a history row without a field name is useless in `ConsultarLogs`. A null sequence yields an empty result instead of an exception.

The method returns a `List<int>` with the procedure's return value for each row written, in write order. Its length tells the caller how many rows were actually recorded. That needs `System.Collections.Generic`, so the import is part of the work. I also fill in the empty `<returns>` of `IncluirLog`, since the batch method's documentation now depends on what that value means.

Take an edit where the rule goes from calculation A to B and the percentage stays at 10. Under the present code a caller logging both fields issues two `IncluirLog` calls. It gets two rows, "REGRA" with A→B and "%" with "10"→"10", stamped with two separate `DateTime.Now` readings. Under the new method, passing `CriarAlteracao(CAMPO_REGRA, "A", "B")` and `CriarAlteracao(CAMPO_PERCENTUAL, "10", "10")` with one date writes only the "REGRA" row and returns a list of one element. When a rule is first created, old "" and new "B" for "REGRA" and "0"→"15" for "%" produce two rows with the same date, and the list has two elements.

`IncluirLog` and `ConsultarLogs` keep their signatures and behaviour, so the existing call sites compile and behave as before. A test should pin down several things: unchanged entries are skipped, null and "" are treated as equal, null entries and entries with an empty `Campo` are skipped, and all written rows carry the date passed in rather than one read per row. It should also check that the returned list follows the input order of the rows actually written, and that the constants hold "REGRA" and "%".

@@ -1,17 +1,23 @@
 using TELVOVIO.BPOCmss.DML;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TELVOVIO.BPOCmss.DAL
 {
     /// <summary>
     /// Classe que executa chamadas de SPs no banco de dados que envolvem todas da tabela log das regras de substituição (cópia).
+    /// Permite também registrar em lote as alterações de uma mesma edição, com data e usuário únicos.
     /// </summary>
     internal class DispatcherRegraComissaoSubLog : DispatcherBaseJD
     {
         //define as constantes das stored procedures
         private const string PROC_REGRASUB_LOG_LISTA = "JD_SP_BPOCMSS_REGRACOMISSAOSUB_LOG_LISTA";
         private const string PROC_REGRASUB_LOG_INCLUIR = "JD_SP_BPOCMSS_REGRACOMISSAOSUB_LOG_INCLUIR";
+
+        //define os nomes dos campos gravados no log
+        public const string CAMPO_REGRA = "REGRA";
+        public const string CAMPO_PERCENTUAL = "%";
 
 
 
@@ -56,7 +62,7 @@
         /// <param name="pRCSLCAMPO"></param>
         /// <param name="pRCSLANTERIOR"></param>
         /// <param name="pRCSLNOVO"></param>
-        /// <returns></returns>
+        /// <returns>Valor retornado pela procedure de inclusão no último parâmetro</returns>
         public int IncluirLog(int pRCSID, DateTime pRCSLDATA, string pRCSLUSUARIO, string pRCSLCAMPO, string pRCSLANTERIOR, string pRCSLNOVO)
         {
             var parametros = new object[]
@@ -74,5 +80,54 @@
             return Convert.ToInt32(parametros[parametros.Length - 1]);
         }
 
+
+        /// <summary>
+        /// Inclui em lote os logs das alterações de uma mesma regra de substituição (cópia),
+        /// gravando todas com a mesma data e o mesmo usuário. Alterações sem campo ou cujo
+        /// valor anterior é igual ao novo (nulo equivale a vazio) não são gravadas.
+        /// </summary>
+        /// <param name="pRCSID">Código da regra de substituição</param>
+        /// <param name="pRCSLDATA">Data aplicada a todas as alterações</param>
+        /// <param name="pRCSLUSUARIO">Usuário responsável pelas alterações</param>
+        /// <param name="pAlteracoes">Alterações a registrar (Campo, Anterior e Novo)</param>
+        /// <returns>Valores retornados pela procedure, na ordem em que os logs foram gravados</returns>
+        public List<int> IncluirLogs(int pRCSID, DateTime pRCSLDATA, string pRCSLUSUARIO, IEnumerable<RegraComissaoSubLog> pAlteracoes)
+        {
+            var retornos = new List<int>();
+            if (pAlteracoes == null)
+                return retornos;
+
+            foreach (var alteracao in pAlteracoes)
+            {
+                if (alteracao == null || string.IsNullOrEmpty(alteracao.Campo))
+                    continue;
+
+                if (string.Equals(alteracao.Anterior ?? string.Empty, alteracao.Novo ?? string.Empty, StringComparison.Ordinal))
+                    continue;
+
+                retornos.Add(IncluirLog(pRCSID, pRCSLDATA, pRCSLUSUARIO, alteracao.Campo, alteracao.Anterior, alteracao.Novo));
+            }
+
+            return retornos;
+        }
+
+
+        /// <summary>
+        /// Monta uma alteração para ser registrada em lote
+        /// </summary>
+        /// <param name="pCampo"></param>
+        /// <param name="pAnterior"></param>
+        /// <param name="pNovo"></param>
+        /// <returns></returns>
+        public static RegraComissaoSubLog CriarAlteracao(string pCampo, string pAnterior, string pNovo)
+        {
+            return new RegraComissaoSubLog
+            {
+                Campo = pCampo,
+                Anterior = pAnterior,
+                Novo = pNovo
+            };
+        }
+
     }
 }
